A floor volume gives its floor to every object that enters it. A level designer cannot place one that moves only players to a floor, or one that sorts loose objects and leaves players alone. Let each volume be set up in the inspector to act on everything, on players only, or on everything except players. Existing volumes must behave as they do now.

FilteredOnTriggerEnter already asks whether the entering object is tagged "Player", but only to decide how its first floor is reported. The answer never decides whether the volume should act at all. The only things a designer can set next to each other are m_floorNumber and m_visibleFloors, so a volume meant for players around a stairwell also claims any crate or dropped item that touches it. For objects without a FloorFilter that means a relayered hierarchy, which is a visible side effect on something the volume was never meant for.

I want a per-volume choice with three values: Everything, PlayersOnly and NonPlayersOnly. An enum suits this better than two booleans, because two booleans allow a combination that affects nothing. A LayerMask looks tempting, but floors themselves are expressed through layers here, so an object's layer changes as it moves about and would be an unstable thing to filter on. The "Player" tag is the distinction this method already relies on, so I reuse it and compute it once.

The check has to sit at the top of the handler, ahead of the player branch. That branch searches m_InitalPlayerFloorSetComplete to see whether this player still needs a first floor, and a player is probably recorded there on that first entry. If a NonPlayersOnly volume let a player reach that code and only then declined, the player would be counted as set up without having been given a floor, and the next real volume would not treat the entry as a first one. Returning early avoids that. It belongs in the trigger handler and not in the static SetFloor, because the elevator calls SetFloor directly with its own floor values and has no volume setting to honour.

Take a volume with m_floorNumber 2. Today a crate tagged "Untagged" skips the player branch and carries on with the FloorVolume reason. With PlayersOnly, isPlayer is false, AffectsObject returns false and the crate keeps whatever floor it had. A player entering the same volume gives true and goes on into the first-entry search exactly as before. With NonPlayersOnly the two results swap. With Everything both pass, and since that is the field's initial value, scenes saved without the field should load with today's behaviour.

The tag is read from the collider's own game object, as it is now, so an untagged child collider of a player counts as a non-player; the tooltip says so. Changing the setting while an object is already inside has no effect until it enters again. Tests should pin down the six combinations of setting and tag, and also that a player who crosses a NonPlayersOnly volume first still gets the Relocate reason from the next volume that accepts players. The header comment gains a sentence about the setting.

@@ -4,7 +4,8 @@
  * already received a first floor. A player's first entry uses Relocate so the floor is applied
  * immediately, and later entries use the FloorVolume reason. The static SetFloor either sends an
  * RPC from the owning NetView, applies the floor to a FloorFilter, or for objects without a
- * FloorFilter relayers the hierarchy unless the root is on Ignore Raycast.
+ * FloorFilter relayers the hierarchy unless the root is on Ignore Raycast. A volume can be limited
+ * to players or to everything else with m_affectedObjects; objects it skips keep their floor.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     [Range(1, MultiFloor.m_floorCount)]
     public int m_floorNumber = 1;
     public bool[] m_visibleFloors = new bool[MultiFloor.m_floorCount];
+
+    /// <summary>
+    /// Which entering objects a volume gives its floor to.
+    /// </summary>
+    public enum AffectedObjects
+    {
+        Everything = 0,
+        PlayersOnly = 1,
+        NonPlayersOnly = 2
+    }
+
+    [Tooltip("Which entering objects get this floor. Decided by the Player tag on the entering collider's own object.")]
+    public AffectedObjects m_affectedObjects = AffectedObjects.Everything;
     
 
     static int? m_ignoreRaycastLayer = null;
@@ -40,11 +54,33 @@
         }
     }
 
+    bool AffectsObject(bool isPlayer)
+    {
+        switch (m_affectedObjects)
+        {
+            case AffectedObjects.PlayersOnly:
+                return isPlayer;
+            case AffectedObjects.NonPlayersOnly:
+                return !isPlayer;
+            default:
+                return true;
+        }
+    }
+
     void FilteredOnTriggerEnter(Collider collider)
     {
+        bool isPlayer = collider.gameObject.CompareTag("Player");
+
+        // Must come before the first entry check below, so a player this volume skips still gets
+        // Relocate from the next volume that does affect players.
+        if (!AffectsObject(isPlayer))
+        {
+            return;
+        }
+
         //The first time players enter we should tell the floor filter
         FloorFilter.SetFloorReason reason = FloorFilter.SetFloorReason.FloorVolume;
-        if (collider.gameObject.CompareTag("Player"))
+        if (isPlayer)
         {
             bool needsInitialSetFloor = true;
             for (int i=0; i<m_InitalPlayerFloorSetComplete.Length; i++)
